The sliding and layout logic in BaseDialog repeats itself. The 750 ms timing, the instant case for model popups and the easing are written out separately for sliding in and sliding out. The binding context is cast to the base view model again and again, and the drawer padding rule is a pair of branches full of bare numbers, one of them with a redundant width check. Tidy this up so each rule is stated once and Show reads as a short sequence of steps. Nothing should change for the dialogs built on it: same timing, padding, focus, popup flag handling and order.

Show carries two slides that are really the same operation with a different destination. On the way in it calls TranslateTo with 0 as the vertical target; on the way out it calls TranslateTo with Height. Everything else in those two calls is identical: horizontal 0, a duration of 0 when DisplayModelPopup is set and 750 otherwise, and Easing.CubicInOut. Anyone tuning the animation has to find both calls and keep them in step, and nothing in the code says that they belong together.

The casts of the binding context are the second repetition. After the slide in, BindingContext is cast to BaseViewModel to decide about the close button. After the slide out, it is cast once to read the view model's DisplayModelPopup and then once more to set it to false. That last pair is the most awkward, because the second cast is dereferenced without a check and is only safe thanks to the condition just above it.

There is also a trap for the reader in the name DisplayModelPopup. The dialog has a property of that name, which picks the duration, and the view model has one too, which is cleared after the slide out. With both used inline in one method, it takes a moment to see that they are different flags. Giving the duration choice and the flag clearing their own named steps makes that separation plain.

SetGridPadding is the third spot. It tests that the width is not 0 and also greater than 720, but any width greater than 720 is already different from 0, so the first test decides nothing. Both branches then assign DrawerGrid.Padding with a new Thickness whose second argument is 0, so only the horizontal figure really varies. The figures 660, 720 and 50 are explained by a comment but have no names in the code.

My approach is to name the numbers as private constants, put the animation in one private SlideToAsync that takes the vertical target, and move the two view model steps into FocusCloseButton and ClearPopupFlag. A private BoundViewModel property does the cast for both of them. Show keeps its two branches and its place as the one spot where the order of events can be read.

I considered splitting Show into separate slide-in and slide-out methods. That would reindent nearly everything in it while leaving the duplicated animation call duplicated unless a shared helper came along anyway. The helper is what removes the repetition, and once it exists the branches are short enough to stay where they are. I also considered folding both directions into one path with a conditional target, but the hooks and the follow-up steps differ on each side, so that would trade repetition for tangled conditions.

Everything new is private. Many dialogs derive from this class, and some of them override OnAppearing, OnDisappearing or CloseDialog, so a protected helper could clash with or hide something in a subclass. Private members avoid that, and the signature of Show stays as it is for the dialog page that awaits Show(true) and Show(false).

The moment at which values are read matters. BoundViewModel is a computed property, not a stored field, because today the binding context is read only after the animation has been awaited. Capturing it at the start of Show would hand focus handling a stale view model if the context changed during the slide. Likewise, SlideToAsync reads the dialog's DisplayModelPopup when it is called, which is after OnAppearing or OnDisappearing has run, exactly where the inline expressions read it. Height is also still evaluated after OnDisappearing, since it is the argument at that call.

SlideToAsync returns the task from TranslateTo as a plain Task. Neither present call uses the result of the animation, so nothing is lost by dropping the type. It does not need to be async itself: Show awaits it directly, and a failure while starting the animation still surfaces through the task that Show returns.

The padding arithmetic needs care because of the cast. The present expression casts the difference to int and then divides by 2, so the division is a whole-number one. For a width of 1024 the difference is 364 and the padding is 182 on each side. For 1025 the difference is 365, and the result is still 182, not 182.5. The new lines keep the cast in the same position, so both widths give 182 as before. Dropping the cast as part of the tidying would look harmless and would shift odd widths by half a unit.

At the boundary, a width of exactly 720 fails the strict comparison and gets 50, both now and afterwards. A width of 720.5 passes it: the difference is 60.5, the cast makes that 60, and the padding is 30. A width of 0 falls to the fixed 50 in the present code through the first test, and in the new code because 0 is not greater than 720. Xamarin's -1 for a view that has not been laid out also ends at 50 in both. The explicit conversion to double can go, since the integer result converts implicitly when it is assigned to a double.

For the slides, take a dialog with DisplayModelPopup false and a Height of 800. Showing it currently animates to 0 over 750 ms and hiding it animates to 800 over 750 ms; SlideToAsync(0) and SlideToAsync(Height) produce the same two calls. With DisplayModelPopup true, both durations are 0, again as today. The ternary yields an unsigned value straight away, so the outer cast to uint is no longer needed.

For the view model steps, a binding context that is not a BaseViewModel gives null. Today that skips the focus and skips the flag, and both helpers keep that. Focus still needs AllowClose and AutoFocusOnCloseButton together. ClearPopupFlag still writes false only when the flag is currently true, which I keep deliberately: the setter probably raises change notifications, and an unconditional write could reach a setter that is left alone today. It also still runs before the CallBackAsync check, so the callback sees the flag already cleared.

A test should pin down the padding for widths 720, 1024 and 1025, expecting 50, 182 and 182. It should also check that hiding a dialog whose view model has DisplayModelPopup set leaves it false by the time the callback runs, and that a binding context of some other type passes through both directions without an exception. The slide itself probably needs a platform ticker stub, so checking the final TranslationY with DisplayModelPopup set is the simplest way to cover it.

@@ -50,6 +50,28 @@
         /// </summary>
         CancellationTokenSource _busyDialogCts;
         private CustomLabel _dialogHeader;
+
+        /// <summary>
+        /// Length of a slide in milliseconds, in either direction.
+        /// </summary>
+        private const uint SlideDuration = 750;
+        /// <summary>
+        /// Dialogs wider than this centre their content instead of using the fixed side padding.
+        /// </summary>
+        private const double WideLayoutThreshold = 720;
+        /// <summary>
+        /// Width left for the content in the wide layout.
+        /// </summary>
+        private const double WideContentWidth = 660;
+        /// <summary>
+        /// Fixed side padding for dialogs up to the wide layout threshold.
+        /// </summary>
+        private const double NarrowSidePadding = 50;
+
+        /// <summary>
+        /// Not stored, so that a read after a slide sees the BindingContext of that moment.
+        /// </summary>
+        private BaseViewModel BoundViewModel => this.BindingContext as BaseViewModel;
         
         public BaseDialog()
         {
@@ -98,6 +120,16 @@
             _busyDialogCts = null;
         }
         
+        /// <summary>
+        /// Slides the dialog to a vertical offset: 0 is fully shown, Height is off screen. A model
+        /// popup moves at once (0 ms) instead of over SlideDuration.
+        /// </summary>
+        private Task SlideToAsync(double translationY)
+        {
+            var duration = DisplayModelPopup ? 0u : SlideDuration;
+            return this.TranslateTo(0, translationY, duration, Easing.CubicInOut);
+        }
+
         private void Handle_SizeChanged(object sender, EventArgs e)
         {
             // Until Show slides it in, each size change parks the dialog just below its own bottom
@@ -121,15 +153,14 @@
         {
             // A 1024-wide tablet gets (1024 - 660) / 2 = 182 on each side, leaving 660 for
             // content; a width of 720 or less gets a fixed 50.
-            if (this.Width != 0 && this.Width > 720)
-            {
-                var diff = (int)(this.Width - 660) / 2;
-                DrawerGrid.Padding = new Thickness(Convert.ToDouble(diff), 0);
-            }
-            else
-            {
-                DrawerGrid.Padding = new Thickness(50, 0);
-            }
+            var sidePadding = NarrowSidePadding;
+            if (this.Width > WideLayoutThreshold)
+            {
+                // The cast comes before the division, so the padding is always a whole number.
+                sidePadding = (int)(this.Width - WideContentWidth) / 2;
+            }
+
+            DrawerGrid.Padding = new Thickness(sidePadding, 0);
         }
 
         public async Task Show(bool show)
@@ -145,15 +176,8 @@
                 }
                 
                 OnAppearing();
-                // A model popup appears at once (0 ms) instead of over 750 ms.
-                await this.TranslateTo(0, 0, (uint)(DisplayModelPopup ? 0 : 750), Easing.CubicInOut);
-
-                // Set focus on the dialog close button
-                var viewModel = this.BindingContext as BaseViewModel;
-                if (viewModel != null && viewModel.AllowClose && viewModel.AutoFocusOnCloseButton)
-                {
-                    CloseButton?.SetAdaFocus(false);
-                }
+                await SlideToAsync(0);
+                FocusCloseButton();
                 
                 if (_dialogHeader != null)
                 {
@@ -166,12 +190,8 @@
                 // OnDisappearing runs before the slide-down, so by default any loading page is
                 // cancelled first.
                 OnDisappearing();
-                await this.TranslateTo(0, Height, (uint)(DisplayModelPopup ? 0 : 750), Easing.CubicInOut);
-
-                if ((this.BindingContext as BaseViewModel)?.DisplayModelPopup ?? false)
-                {
-                    (this.BindingContext as BaseViewModel).DisplayModelPopup = false;
-                }
+                await SlideToAsync(Height);
+                ClearPopupFlag();
 
                 if (CallBackAsync != null)
                 {
@@ -206,5 +226,31 @@
         {
             CancelBusyDialog();
         }
+
+        /// <summary>
+        /// Sets focus on the dialog close button when the view model allows closing and asks for
+        /// the focus.
+        /// </summary>
+        private void FocusCloseButton()
+        {
+            var viewModel = BoundViewModel;
+            if (viewModel != null && viewModel.AllowClose && viewModel.AutoFocusOnCloseButton)
+            {
+                CloseButton?.SetAdaFocus(false);
+            }
+        }
+
+        /// <summary>
+        /// Clears the view model's own popup flag, writing to it only when it is set. The dialog's
+        /// DisplayModelPopup is left alone.
+        /// </summary>
+        private void ClearPopupFlag()
+        {
+            var viewModel = BoundViewModel;
+            if (viewModel?.DisplayModelPopup == true)
+            {
+                viewModel.DisplayModelPopup = false;
+            }
+        }
     }
 }
